Reading the constant value of an enum member that has no initializer asks the member before it for its value, which asks the one before that, and so on. In a long enum without initializers, such as a generated list of codes, one read of the last member nests as deep as the enum is long and can exhaust the stack, which ends the process. Reading any member should need the same stack depth however many uninitialized members precede it. Values, caching and the result for members that depend on themselves must stay as they are.

The Value getter computes on first read and caches the result in myValue. With an initializer it wraps the compile-time value of that expression. Without one it looks at PreviousDeclaration: if there is none the member gets zero, otherwise it takes previousMember.Value.Next(). That last expression is the whole problem, because previousMember.Value is the same getter on another object, and it does the same thing again when that member has no initializer and no cached value.

So the call depth equals the distance to the nearest member that has an initializer, a cached value or nothing before it. For an enum of 5000 bare names, a first read of the last one holds 5000 getter frames open at once, each inside its own try block. If the members happen to be read in order, every read finds its predecessor cached and the depth is one, so the failure depends on who asks first. A stack overflow cannot be caught in .NET, so the finally blocks are no help when it happens.

The dependency here is a straight line, not a tree. Each bare member needs at most one other value, and that value belongs to a sibling that PreviousDeclaration already finds. I can therefore walk backwards in a loop, remember the members I pass, and stop at the first one that can be answered without its predecessor. Then I go over the remembered members from earliest to latest and give each one Next of the value before it.

A tempting smaller step is to have something read all members in declaration order beforehand so the cache is always warm. That moves the burden to callers and evaluates initializers nobody asked about, possibly in an order that changes which member is found to be in a cycle. Keeping the work inside the getter leaves the public surface alone. The factory creates these declarations with no arguments, and that keeps working because the class still declares no constructor.

The delicate part is the thread table. Today every member on the way back registers the current thread in its own myComputationThreads before its predecessor is consulted, so all of them are marked while the initializer at the far end is evaluated. If I registered only the member with the initializer, a cycle would be noticed at a different member and the cached values would come out different. So the backward walk has to register each member it passes, in the same order as the nested getters do.

Take A = C, B, C and read C first. Under the present lines C registers, then B, then A, and A evaluates its initializer. That presumably reads C.Value again on the same thread, which finds the thread in C's table, caches CYCLE_IN_COMPUTATION and returns it. A becomes a ConstantValue built from the enum and that marker, B becomes Next of A, and C is finally overwritten with Next of B. With the loop, C, B and A are registered in that order before A's initializer runs, the inner read of C meets the same marker, and the three stores happen in the same sequence with the same inputs.

There is a second form of the cycle: the walk itself runs into a member that this thread is already computing. With A = D, B, C, D and a first read of C, the initializer of A asks for D, and D walks back to C. The nested getter marks C with the cycle value and D takes Next of it. The loop has to do the same, so the registration step stores the marker in C and reports that C cannot be entered, and D is then counted on from C's stored value. That is why I want one operation that either registers the thread or guarantees that myValue is set.

That operation also checks myValue under the lock. The current getter tests it only before taking the lock, so a thread that loses a small race computes a value that another has just stored. During the walk the check is needed anyway, since a cached predecessor is one of the places to stop. A stored value is never set back to null on the same object here, so once the walk has stopped at such a member its value can be read safely afterwards.

For an ordinary input, take A, B = 5, C, D and read D with nothing cached. Today D's getter calls C's, which calls B's; B yields 5, C takes Next of it and D takes Next again, so 6 and 7 assuming Next adds one. The new walk collects D, C and B, stops because B has an initializer, and then stores 5, 6 and 7 going forwards in one frame. If C has already been read, the walk collects only D and stops at C. A is never visited in either version.

Locks stay as short as they are now. Each member is locked only while its table is touched, never two at once, and the initializer is still evaluated with no lock held. Because every registration needs a matching removal, I am moving the lock into RemoveCurrentThreadFromTable itself, so that the cleanup can call it on other members of the run and not only on this one.

Cleanup goes in a single finally that covers the walk as well as the evaluation. If reading an initializer throws, every member collected so far is unregistered and the exception reaches the caller as before. The one difference in timing is that the earlier members stay registered until the whole run is filled in, where today each is unregistered as its own getter returns. Only Next is called in that interval and no initializer runs, and a read of a member already filled in returns its cached value without looking at the table.

This does not flatten recursion that goes through initializers. An enum written as A = 0, B = A, C = B still nests one evaluation per reference, because each initializer is an arbitrary expression that the evaluator has to enter. That is a different kind of dependency and calls for work in expression evaluation, not here. The long generated lists that worry me are made of bare names.

For the collected members a plain ArrayList indexed from the end is enough, which needs System.Collections next to the existing threading import. The file's comments also have to follow: the header says the computation can recurse through earlier members, and the description of myValue should say that a read of a later member can fill it in too.

Tests should pin down a long enum of bare names whose last member is read first, ideally on a thread with a small stack, checking the first, a middle and the last value. Next to that I would check a run that starts after an explicit initializer, a run that starts after a cached member, and both cycle shapes above with each member read first on a fresh tree. One more case should make an initializer throw and then read the same member again, to show that no thread registration is left behind to turn the second read into a false cycle.

@@ -3,30 +3,68 @@
  * Represents one enum member declaration that is also its own declared element, computing its
  * constant value lazily and caching it. An explicit initializer gives the value directly;
  * otherwise the first member gets zero and each later one takes Next of the preceding member
- * declaration's value, which can recurse back through earlier members. A set of threads currently
- * computing guards against a member whose value depends on itself, and Clone resets both the cache
- * and that set.
+ * declaration's value. A run of members without initializers is collected by walking back in a
+ * loop and then filled in forwards, so the stack depth does not grow with the length of the run.
+ * A set of threads currently computing guards against a member whose value depends on itself, and
+ * Clone resets both the cache and that set.
  */
+using System.Collections;
 using System.Threading;
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
 {
   internal class EnumMemberDeclaration : EnumMemberDeclarationStub, IEnumMember, IEnumMemberDeclaration, IEnumMemberDeclarationNode
   {
     /// <summary>
-    /// Called under the lock after a computation finishes; a set of one is dropped entirely,
-    /// otherwise just the current thread is removed.
+    /// Registers the current thread as computing this member. Returns false when there is nothing
+    /// to compute, and myValue is then always set: either it was known already, or this thread is
+    /// computing the member further up the stack and the cycle marker has just been cached.
+    /// </summary>
+    private bool AddCurrentThreadToTable()
+    {
+      lock (this)
+      {
+        if (myValue != null)
+        {
+          return false;
+        }
+        Thread currentThread = Thread.CurrentThread;
+        if (myComputationThreads == null)
+        {
+          myComputationThreads = new JetBrains.MelbeTra.Util.HashSet();
+        }
+        else
+        {
+          // The same thread re-entering means the value depends on itself, for example through
+          // an initializer that refers back to this member.
+          if (myComputationThreads.Contains(currentThread))
+          {
+            myValue = ConstantValue.CYCLE_IN_COMPUTATION;
+            return false;
+          }
+        }
+        myComputationThreads.Add(currentThread);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Undoes a successful AddCurrentThreadToTable; a set of one is dropped entirely, otherwise
+    /// just the current thread is removed.
     /// </summary>
     private void RemoveCurrentThreadFromTable()
     {
-      if (myComputationThreads != null)
-      {
-        if (myComputationThreads.Count == 1)
-        {
-          myComputationThreads = null;
-        }
-        else
-        {
-          myComputationThreads.Remove(Thread.CurrentThread);
+      lock (this)
+      {
+        if (myComputationThreads != null)
+        {
+          if (myComputationThreads.Count == 1)
+          {
+            myComputationThreads = null;
+          }
+          else
+          {
+            myComputationThreads.Remove(Thread.CurrentThread);
+          }
         }
       }
     }
@@ -42,8 +80,8 @@
     }
 
     /// <summary>
-    /// Null until Value computes it; afterwards it holds the boxed ConstantValue returned on every
-    /// later read.
+    /// Null until Value computes it, here or on a later member that counts on from this one;
+    /// afterwards it holds the boxed ConstantValue returned on every later read.
     /// </summary>
     private object myValue = null;
     private JetBrains.MelbeTra.Util.HashSet myComputationThreads = null;
@@ -53,61 +91,54 @@
       {
         if (myValue == null)
         {
-          lock (this)
-          {
-            Thread currentThread = Thread.CurrentThread;
-            if (myComputationThreads == null)
+          ArrayList run = new ArrayList();
+          // The computation runs outside the lock, so other threads may compute at the same time;
+          // the finally block unregisters this thread from the whole run even if evaluation throws.
+          try
+          {
+            EnumMemberDeclaration previousMember = CollectRun(run);
+            // The run is collected backwards, so its earliest member is the last one in the list.
+            for (int i = run.Count - 1; i >= 0; i--)
             {
-              myComputationThreads = new JetBrains.MelbeTra.Util.HashSet();
-            }
-            else
-            {
-              // The same thread re-entering means the value depends on itself, for example through
-              // an initializer that refers back to this member, so the cycle marker is cached and
-              // returned.
-              if (myComputationThreads.Contains(currentThread))
-              {
-                myValue = ConstantValue.CYCLE_IN_COMPUTATION;
-                return (ConstantValue) myValue;
-              }
-            }
-            myComputationThreads.Add(currentThread);
-          }
-          // The computation runs outside the lock, so other threads may compute at the same time;
-          // the finally block unregisters this thread even if evaluation throws.
-          try
-          {
-            IEnum theEnum = (IEnum) DeclaringEnum.DeclaredElement;
-            IExpression initValue = ValueExpression;
-            if (initValue != null)
-            {
-              myValue = new ConstantValue(theEnum, initValue.CompileTimeConstantValue());
-            }
-            else
-            {
-              EnumMemberDeclaration previousMember = PreviousDeclaration as EnumMemberDeclaration;
+              EnumMemberDeclaration member = (EnumMemberDeclaration) run[i];
               if (previousMember == null)
               {
-                myValue = new ConstantValue(theEnum, new ConstantValue(0));
+                member.myValue = member.ComputeStartValue();
               }
               else
               {
                 // For A, B = 5, C the member C has no initializer, so it takes B's value 5 passed
                 // through Next, while A, with no earlier member, gets 0.
-                myValue = previousMember.Value.Next();
+                member.myValue = ((ConstantValue) previousMember.myValue).Next();
               }
+              previousMember = member;
             }
           }
           finally
           {
-            lock (this)
+            foreach (EnumMemberDeclaration member in run)
             {
-              RemoveCurrentThreadFromTable();
+              member.RemoveCurrentThreadFromTable();
             }
           }
         }
         return (ConstantValue) myValue;
       }
+    }
+
+    /// <summary>
+    /// The value of a member that does not count on from an earlier one: that of its initializer,
+    /// or zero when it has none.
+    /// </summary>
+    private ConstantValue ComputeStartValue()
+    {
+      IEnum theEnum = (IEnum) DeclaringEnum.DeclaredElement;
+      IExpression initValue = ValueExpression;
+      if (initValue != null)
+      {
+        return new ConstantValue(theEnum, initValue.CompileTimeConstantValue());
+      }
+      return new ConstantValue(theEnum, new ConstantValue(0));
     }
 
     public IType Type
@@ -217,6 +248,33 @@
         }
         return (IEnumMemberDeclaration) sibling;
       }
+    }
+
+    /// <summary>
+    /// Adds to the list this member and, going backwards, the members its value is counted from,
+    /// registering the current thread with each. Returns the member before the run when its value
+    /// is already set, or null when the earliest member of the run gives its own value.
+    /// </summary>
+    private EnumMemberDeclaration CollectRun(ArrayList run)
+    {
+      EnumMemberDeclaration member = this;
+      // Every member is registered before any initializer is evaluated, so an initializer that
+      // refers to any of them is recognised as a cycle.
+      while (member.AddCurrentThreadToTable())
+      {
+        run.Add(member);
+        if (member.ValueExpression != null)
+        {
+          return null;
+        }
+        EnumMemberDeclaration previousMember = member.PreviousDeclaration as EnumMemberDeclaration;
+        if (previousMember == null)
+        {
+          return null;
+        }
+        member = previousMember;
+      }
+      return member;
     }
 
     public IDocCommentBlockNode GetDocCommentBlockNode()
